The incubator's click handler is hard to follow. Both branches of the open/close toggle repeat the same two shifts of children 0 and 2, differing only in direction. The egg hatching is buried four levels deep inside the close branch. The handler should read as a short toggle, with hatching kept as its own step, and with no change in behaviour, sounds or light flashes.

OnClick first plays sound 9, then flips Door and OpenDoor and enables the colliders only while the door is open. It then branches on Door.activeSelf. When the door has just closed, it adds Vector3.forward * 5 to the localPosition of children 0 and 2 and walks every collider looking for a lone "Egg" child to hatch. When the door has just opened, it subtracts the same amount from the same two children. The two position lines therefore appear twice, once with += and once with -=. The hatching sits inside an if, a for, an if and another if, and ends in a trailing run of blank lines. Anyone changing the offset or the child indices has to keep both branches in step.

I plan to compute one shift vector from the door state, Vector3.forward * 5 when closed and Vector3.back * 5 when open, and apply it once to each child. Hatching then runs only in the closed case, as a separate method. I considered keeping the if/else and moving only the loop out of it. That would still leave the mirrored position lines behind, which is the actual duplication. Negating through Vector3.back is exact in floating point, so adding it produces the same value as subtracting forward * 5. Inside the hatching method I flatten the nesting with early continue statements. The filters stay as they are: childCount must equal 1, the name must be "Egg", and Count must be below 20.

Order matters in two places. The shift still happens before any hatching, as it does now. The Count check must still run per egg rather than once before the loop, because Break_eggshell increments Incubator.Count, so a later egg in the same pass can be refused. Each hatched egg still starts its own DOFade(1, 1), and its completion still clears Light and plays sound 10. The closure captures only the Light field, so moving it into a method changes nothing. The comments about the one-child rule and the per-egg fade move with the code, and the method gets a summary saying what it hatches and when it stops.

Here are two examples. Suppose child 0 sits at z = 0 and the door is open. A click closes it, and child 0 ends at z = 5 under both versions. The next click opens it and returns child 0 to z = 0. Now suppose Count is 19 and two colliders each hold a lone "Egg". Closing hatches the first egg, which brings Count to 20, and then skips the second. The result is one fade and one play of sound 10, in either version.

A test should check the round trip: child 0's z should move by +5 on close and by -5 on open. It should also start at Count = 19 with two eggs and assert that exactly one hatches and that the light flash finishes back at Color.clear.

@@ -48,6 +48,30 @@
 
     }
 
+    /// <summary>
+    /// Hatches each "Egg" that sits alone in a collider's transform, as long as Count is below 20.
+    /// </summary>
+    void HatchEggs()
+    {
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            // Only colliders holding exactly one child are checked for an egg.
+            if (boxes[i].transform.childCount != 1) continue;
+            var child = boxes[i].transform.GetChild(0);
+            // Count is raised by each hatch, so it is checked again for every egg.
+            if (child.name != "Egg" || Count >= 20) continue;
+
+            child.GetComponent<egg>().Break_eggshell();
+            // Each hatched egg starts its own one-second fade of the light to full.
+            // When a fade ends the light is cleared and sound 10 plays.
+            Light.DOFade(1, 1).OnComplete(() =>
+            {
+                Light.color = Color.clear;
+                AudionManager.GetInstance().GetSoundPoolList()[10].Play();
+            });
+        }
+    }
+
     void OnClick()
     {
         AudionManager.GetInstance().GetSoundPoolList()[9].Play();
@@ -58,40 +82,12 @@
         // while the door is closed.
         for (int i = 0; i < boxes.Length; i++) boxes[i].enabled = !Door.activeSelf;
 
-        if (Door.activeSelf)
-        {
-            transform.GetChild(0).localPosition += Vector3.forward * 5;
-            transform.GetChild(2).localPosition += Vector3.forward * 5;
+        bool closed = Door.activeSelf;
+        // Closing pushes children 0 and 2 back by 5 in z; opening moves them forward again.
+        Vector3 shift = (closed ? Vector3.forward : Vector3.back) * 5;
+        transform.GetChild(0).localPosition += shift;
+        transform.GetChild(2).localPosition += shift;
 
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                // Only colliders holding exactly one child are checked for an egg.
-                if (boxes[i].transform.childCount == 1)
-                {
-                    var child = boxes[i].transform.GetChild(0);
-                    if (child.name == "Egg" && Count < 20)
-                    {
-
-                        child.GetComponent<egg>().Break_eggshell();
-                        // Each hatched egg starts its own one-second fade of the light to full.
-                        // When a fade ends the light is cleared and sound 10 plays.
-                        Light.DOFade(1, 1).OnComplete(() =>
-                          {
-                              Light.color = Color.clear;
-                              AudionManager.GetInstance().GetSoundPoolList()[10].Play();
-                          });
-                    }
-
-
-
-                }
-            }
-
-        }
-        else
-        {
-            transform.GetChild(0).localPosition -= Vector3.forward * 5;
-            transform.GetChild(2).localPosition -= Vector3.forward * 5;
-        }
+        if (closed) HatchEggs();
     }
 }
